When the HRIS API stand-in cannot start, every test in the class fails with the same unhelpful connection-refused error after a wait of about ten seconds. That happens whether the stub was never built, the stubs folder cannot be found, or the stand-in crashed on startup. What it printed to standard error is lost, and a stand-in process that never answered can be left running.

Wanted:
- A missing build or folder is reported at once, with the path it expected.
- A stand-in that exits or never answers is reported with its exit code and everything it wrote, and is cleaned up.
- A test class whose stand-in has died since it started fails up front, saying so.

The fixture's constructor does four things in a row. It picks a free loopback port. It walks up from AppContext.BaseDirectory until it finds a directory containing stubs, and builds the path to HrisApi.dll from the test output's configuration and framework folder names. It starts dotnet on that path, with standard output redirected into Mail. It then polls the URL with GetAsync. The poll loop sleeps 100 milliseconds after each failure while i is below 100. After that, the filter no longer matches and the AggregateException from Result escapes the constructor. None of these steps checks its own outcome, so every way it can go wrong looks the same from a test.

Take the common case where the stub has not been built in the same configuration. The dll path points at a file that does not exist. Process.Start still succeeds, because it starts dotnet and not the dll, and dotnet exits almost at once with an explanation on standard error. Standard error is not redirected, so that text goes wherever the runner sends child output, which is usually nowhere a test report shows. The loop then makes 101 attempts against a port where nothing listens, sleeping between them. Only after roughly ten seconds does an AggregateException wrapping an HttpRequestException come out. Because a class fixture failed, every test in the class reports that same exception. Nothing in it mentions the dll, the exit, or the missing build.

The directory walk has its own failure. The test output might sit outside a checkout, for example a copied bin folder. Then the loop keeps assigning root.Parent until it reaches the filesystem root. The next Directory.Exists call dereferences null and the run gets a bare NullReferenceException. The suppression operator on Parent hides that possibility rather than handling it.

A third gap is cleanup. When the constructor throws, xUnit never calls Dispose on the fixture. Suppose the stand-in did start but is slow or listening on the wrong address. The process stays alive after the run, with no one to kill it. Also, nothing notices if the stand-in dies after a successful start. The tests of that class would each fail on a refused connection, or on an empty body from the Api helper, and look like product failures.

I want each of these to fail early and say what happened. I do not want to change what a working run does. I move the search for the dll into a static method. It walks up with an explicit null check and throws an InvalidOperationException naming the directory it started from. It then checks File.Exists on the dll and, if it is missing, throws with the full path and the configuration and framework names it used. That path is built exactly as today, from output.Parent!.Name and output.Name, so a working checkout resolves to the same file. I keep the dll path in a field so that later failure messages can name it.

For the process, I also redirect standard error. Every line the stand-in writes goes into a private list guarded by its own lock, with error lines prefixed so they can be told apart. Mail must not change its meaning. The sign-in tests take the verification code from the last Mail line that mentions it, and that code arrives on standard output. So standard output lines still go into Mail under the same lock as before, and error lines never go there. I reword Mail's comment to say standard output rather than console, because the fixture now also reads the other stream.

The polling moves into its own method and becomes time-based rather than count-based. Its budget is ten seconds, about what a hundred quick refusals with 100-millisecond sleeps allow today, so a stand-in that starts now still starts in time. Each pass first checks process.HasExited. If the process is gone, there is no point polling further. I call WaitForExit, which with asynchronous reading also waits for both streams to drain, so the message holds the stand-in's last words and not a truncated log. Then I throw with the exit code and everything it wrote. Otherwise the request is tried. A filtered catch turns a failure past the deadline into an InvalidOperationException that carries the original exception as its inner one, and any earlier failure sleeps and loops. I give the polling HttpClient a five-second timeout. A stand-in that accepts connections but never answers then counts against the budget, instead of hanging on the default 100 seconds.

I considered keeping the counter and only adding a HasExited check, since the code already suggests that shape. But a count says nothing about elapsed time once a request itself can be slow, and the failure message should state the wait in seconds. A Stopwatch is already in reach through System.Diagnostics, so no new import is needed. I also considered retrying on a fresh port when the stand-in dies from an address clash. That is a different change, and with the exit now reported along with what the stand-in wrote, such a clash will at least be readable.

The constructor wraps the wait in a try. On any failure it calls Dispose and rethrows, so a half-started stand-in does not outlive the run. Dispose now kills only when HasExited is false, because in this path the process may already be gone. DBConn is still pointed at the stand-in only after the wait succeeds, as today. AppTests, which sets DBConn.HttpString back to api.Url and DBConn.ApiKeyString to StandIn.Key, sees the same Url and Key.

For a stand-in that dies after starting, StandIn gets a public method that throws, with the exit code and the collected output, if the process has exited. PageTest's constructor calls it right after storing the fixture. xUnit builds a new test class instance for every test, so each test checks this before it renders anything. A crash in one test then surfaces in the next as a clear statement that the stand-in stopped, not as a puzzling page state. The Unreachable helper only changes DBConn.HttpString and never touches the process, so tests that use it are unaffected by the check.

Some edge cases. Output lines can arrive on the reader threads while a message is being built, which is why building the message takes the list's lock and copies it once. An empty log is reported as the stand-in having written nothing, so the message is not left ending in a dangling colon. Kill(true) after HasExited has turned false is unchanged from today. The HasExited guard only spares a call on a process that is known to be gone. The class summary gains a sentence saying the fixture fails with what the stand-in wrote when it cannot be found, does not start, or stops.

Two examples show the difference. With the stub unbuilt, today a run waits about ten seconds and every test fails with a refused-connection AggregateException. Afterwards it fails at once with an InvalidOperationException that names the missing HrisApi.dll path and the configuration and framework it was built from. With a stand-in that throws during startup, today is the same ten-second wait and refused connection. Afterwards the next poll sees the exit and reports the exit code with the stand-in's standard error lines, prefixed as such.

What a test of this fixture should pin down: a working run still fills Mail with exactly the standard output lines, so the verification code lookup behaves as before. A missing dll fails without starting anything. A process that exits is reported with its output and leaves nothing running. Existing tests that rely on the stand-in only pick up one extra liveness check per test.

@@ -22,53 +22,130 @@
 
 /// <summary>
 /// Starts the HRIS API stand-in (stubs/HrisApi) on a free loopback port, freshly seeded, and
-/// points DBConn at it: the components call it with their own HttpClient.
+/// points DBConn at it: the components call it with their own HttpClient. When it cannot be
+/// found, does not start or stops, the tests fail with what it wrote.
 /// </summary>
 public sealed class StandIn : IDisposable
 {
     private readonly Process process;
+    private readonly string dll;
 
     public StandIn()
     {
+        dll = Locate();
+
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
 
+        Url = $"http://127.0.0.1:{port}";
+        process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --ApiKey {Key}")
+        {
+            WorkingDirectory = Path.GetDirectoryName(dll)!,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        })!;
+        process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (Mail) Mail.Add(e.Data);
+            lock (console) console.Add(e.Data);
+        };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (console) console.Add("stderr: " + e.Data); };
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+
+        try
+        {
+            WaitUntilAnswering();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+        DBConn.HttpString = Url;
+        DBConn.ApiKeyString = Key;
+    }
+
+    public const string Key = "test-key";
+    public string Url { get; }
+
+    /// <summary>What the stand-in wrote to its standard output: the mail it would have sent.</summary>
+    public List<string> Mail { get; } = new();
+
+    /// <summary>Everything the stand-in wrote, standard error included, for failure messages.</summary>
+    private readonly List<string> console = new();
+
+    /// <summary>How long the stand-in may take to start answering.</summary>
+    private static readonly TimeSpan Startup = TimeSpan.FromSeconds(10);
+
+    /// <summary>Fails at once, with what it wrote, if the stand-in has stopped since it started.</summary>
+    public void EnsureRunning()
+    {
+        if (!process.HasExited) return;
+        process.WaitForExit();
+        throw new InvalidOperationException(Describe($"exited with code {process.ExitCode} while the tests ran"));
+    }
+
+    public void Dispose()
+    {
+        if (!process.HasExited) process.Kill(true);
+        process.Dispose();
+    }
+
+    /// <summary>The stand-in's dll, built in the same configuration and framework as the tests.</summary>
+    private static string Locate()
+    {
         var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
         var root = output;
-        while (!Directory.Exists(Path.Combine(root.FullName, "stubs"))) root = root.Parent!;
+        while (root != null && !Directory.Exists(Path.Combine(root.FullName, "stubs"))) root = root.Parent;
+        if (root == null)
+            throw new InvalidOperationException($"No stubs directory above {output.FullName}: the HRIS API stand-in cannot be found.");
         var dll = Path.Combine(root.FullName, "stubs", "HrisApi", "bin", output.Parent!.Name, output.Name, "HrisApi.dll");
-
-        Url = $"http://127.0.0.1:{port}";
-        process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --ApiKey {Key}")
-        {
-            WorkingDirectory = Path.GetDirectoryName(dll)!,
-            RedirectStandardOutput = true,
-        })!;
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (Mail) Mail.Add(e.Data); };
-        process.BeginOutputReadLine();
-
-        using var client = new HttpClient();
-        for (var i = 0; ; i++)
-        {
-            try { client.GetAsync(Url).Result.Dispose(); break; }
-            catch when (i < 100) { Thread.Sleep(100); }
-        }
-        DBConn.HttpString = Url;
-        DBConn.ApiKeyString = Key;
-    }
-
-    public const string Key = "test-key";
-    public string Url { get; }
-
-    /// <summary>What the stand-in wrote to its console: the mail it would have sent.</summary>
-    public List<string> Mail { get; } = new();
-
-    public void Dispose()
-    {
-        process.Kill(true);
-        process.Dispose();
+        if (!File.Exists(dll))
+            throw new InvalidOperationException($"The HRIS API stand-in is not built at {dll}: build stubs/HrisApi in {output.Parent!.Name} for {output.Name} first.");
+        return dll;
+    }
+
+    /// <summary>Polls the stand-in until it answers, failing as soon as it exits or the time runs out.</summary>
+    private void WaitUntilAnswering()
+    {
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(Describe($"exited with code {process.ExitCode} before it answered on {Url}"));
+            }
+            try
+            {
+                client.GetAsync(Url).Result.Dispose();
+                return;
+            }
+            catch (Exception e) when (clock.Elapsed >= Startup)
+            {
+                throw new InvalidOperationException(Describe($"did not answer on {Url} within {Startup.TotalSeconds} seconds"), e);
+            }
+            catch
+            {
+                Thread.Sleep(100);
+            }
+        }
+    }
+
+    /// <summary>What went wrong, with everything the stand-in wrote so far.</summary>
+    private string Describe(string what)
+    {
+        lock (console)
+        {
+            return console.Count == 0
+                ? $"The HRIS API stand-in at {dll} {what}. It wrote nothing."
+                : $"The HRIS API stand-in at {dll} {what}. It wrote:{Environment.NewLine}{string.Join(Environment.NewLine, console)}";
+        }
     }
 }
 
@@ -85,6 +162,7 @@
     protected PageTest(StandIn api)
     {
         this.api = api;
+        api.EnsureRunning();
         JSInterop.Mode = JSRuntimeMode.Loose;
         Services.AddFluentUIComponents();
         Services.AddSingleton(globalVariable);
